When a second instance finds the mutex taken, it waits for the running instance's pipe with no time limit. If the mutex holder was only started with notify-if-still-running, no pipe ever appears and the second instance hangs forever. Separately, a client that connects and then disconnects without writing currently produces a bogus message in the running instance. The handshake should give up cleanly and ignore empty connections.

On the client side, when `mutex.HasHandle` is false and `StartMinimized` is off, the code creates a `NamedPipeClientStream` and calls `Connect()` with no argument. That overload blocks until a server pipe named "CraftStudioServerManager" exists and accepts. The only code that creates that server runs inside the `!NotifyIfStillRunning` branch. An instance launched with notify-if-still-running can therefore hold the mutex without ever listening. A second launch during that window waits forever and never exits. The client is also only disposed on the success path, so an exception skips `Dispose()`.

I want a bounded wait. I'll use `Connect(5000)`. If it throws `TimeoutException`, the client returns without writing, because nobody is there to activate. The stream goes into a `using` block so it is released on every path. Returning from inside the outer `using` still disposes the mutex. I considered retrying in a loop, but that only postpones the hang. Five seconds is plenty for a live instance, which re-arms `BeginWaitForConnection` right after each `Disconnect`. The byte that is written, 1 or 0 depending on `NotifyIfStillRunning`, stays the same. The message the running instance sees does not change.

The server side has a matching weakness. In `MonitorPipe`, `_pipeServer.ReadByte()` returns -1 when the client closes before writing, for example a client process that dies between connecting and writing. The cast `(byte)` turns that into 255, which is then passed to `application.HandlePipeMessage`. The fix keeps the `int` result and only raises the callback when it is not -1. The disconnect and re-arm still happen in either case, so the monitor keeps listening.

Worked examples. If a client connects and closes without writing, the present code calls `_raiseCallback(255)`; the new code calls nothing and waits for the next connection. If a second launch happens while the mutex holder runs with notify-if-still-running, the present code blocks forever in `Connect()`; the new code returns after about five seconds. A test should cover three cases: a normal activation still delivers 0, a notify launch still delivers 1, and an empty connection delivers nothing.

@@ -54,20 +54,27 @@
                     if (!StartMinimized)
                     {
                         // Activate the current instance
-                        var pipeClient = new NamedPipeClientStream(
+                        using (var pipeClient = new NamedPipeClientStream(
                             ".", "CraftStudioServerManager", 
                             PipeDirection.Out, 
-                            PipeOptions.Asynchronous);
+                            PipeOptions.Asynchronous))
+                        {
+                            try
+                            {
+                                pipeClient.Connect(5000);
+                            }
+                            catch (TimeoutException)
+                            {
+                                // The other instance isn't listening (e.g. it was only started to notify)
+                                return;
+                            }
 
-                        pipeClient.Connect();
-
-                        // Notify
-                        if (NotifyIfStillRunning)
-                            pipeClient.WriteByte(1);
-                        else 
-                            pipeClient.WriteByte(0);
-
-                        pipeClient.Dispose();
+                            // Notify
+                            if (NotifyIfStillRunning)
+                                pipeClient.WriteByte(1);
+                            else 
+                                pipeClient.WriteByte(0);
+                        }
                     }
                 }                
             }
@@ -79,8 +86,11 @@
             {
                 _pipeServer.EndWaitForConnection(_result);
 
-                var pipeResult = (byte)_pipeServer.ReadByte();
-                _raiseCallback(pipeResult);
+                var pipeResult = _pipeServer.ReadByte();
+
+                // -1 means the client disconnected without sending anything
+                if (pipeResult != -1)
+                    _raiseCallback((byte)pipeResult);
 
                 _pipeServer.Disconnect();
                 MonitorPipe(_pipeServer, _raiseCallback);
